Once a language pack download starts, the player cannot stop it. On a slow or metered connection they have to wait for the whole file, and a failed request leaves the loader claiming that a download is still running.

Please let the UI abandon a running download through a public `cancelDownload()` on the loader. The loader should go idle at once, with no language pending, and broadcast `cancelOrErrorToDownload`. Calling it with nothing running should do nothing. Another download may start straight away. One started while another runs should replace it. `isDownloading` must also clear after a failure.

Today `loadBundle2` creates the request, stores it in the `downloadFile` field and then does `yield return downloadFile`. From that moment the coroutine is parked until the server has answered in full or the request has failed. Nothing outside can reach it: `downloadFile` is private, and the nearest thing to a cancel, `cancelSwitchLanguage`, only empties `mDownloadLanaugue`. The transfer itself carries on regardless.

There is a second gap that matters as soon as a cancel exists. `isDownloading` is set to false only inside the branch where `downloadFile.error == null`. In the error branch `onDownloadFail(downloadFile.error)` is called and the request is disposed, but the flag stays true. The language selection screen combines `isDownloading` with `mDownloadLanaugue` to decide whether to show progress, so after a failure it can go on treating a dead download as live. A cancel control driven by the same flag would then be offered for nothing.

The obvious way to cancel is to dispose the `WWW` from the new method. I don't want that, because the coroutine is yielding on that very object, and I would be relying on how the engine treats a disposed request that something is still waiting for. It is safer if the coroutine that created the request is also the only one that disposes it, and the outside merely tells it to stop.

The next candidate is a boolean such as "cancel requested", checked in a loop. It breaks in a common sequence: the player cancels German and picks French before the old coroutine has run again. Starting French has to reset the flag, and the German coroutine then never learns that it was cancelled. A flag describes the loader, whereas what I need to identify is one particular request.

So I let the field itself be the signal. Each run of `loadBundle2` holds its own request in a local `www` and publishes it in `downloadFile`. It waits with a loop that yields a frame at a time while the field still points at its request and the request is not done. If the field has moved on, the coroutine disposes its own `www` and ends. `cancelDownload` then only has to set the field to null, and a newer download displaces an older one simply by publishing itself.

That last effect is a change in behaviour when two downloads overlap, and I think it is the right one. At present the second request overwrites the field, and when the first coroutine wakes it inspects and disposes whatever the field holds, which is the second request. Since there is only one `downloadFile` and one `mDownloadLanaugue`, the loader can describe only one download at a time, and the latest choice is the sensible one to keep.

Once the wait ends normally, I clear `downloadFile` and `isDownloading` before looking at the result. This covers success, a response that is not a bundle, and an error in one place. It also matters for ordering: the failure handling and the confirmation popup call into UI code, and if a listener starts a new download from there, the field will already hold that new request. Disposing through the field at the end would kill the wrong one, so everything after the wait works on `www` instead, including the bytes written to disk.

Take a player who starts German version 3 and presses cancel at 40 percent. Under the present lines there is nothing to call; `isDownloading` stays true and `mDownloadLanaugue` stays "German" until the response arrives, and then the file is written. With the new code, `cancelDownload` sets the field to null, the flag to false and the name to empty, and sends the broadcast. When the coroutine next runs it finds null instead of its own request, disposes it and breaks out before any file is written.

Take also a request that comes back with an error. Now, `isDownloading` is true before the response and still true after `onDownloadFail` returns. Afterwards it is already false when `onDownloadFail` is called, so any listener that reads it in response sees an idle loader. I leave `mDownloadLanaugue` alone in that case, because the failure path does not touch it today and the flag is enough to end the progress state.

`cancelDownload` returns early when `downloadFile` is null, and that guard protects more than a missing download. After a successful download the confirmation popup is open and `mDownloadLanaugue` still names the language to switch to. A late cancel press must not wipe that name, and because the field is cleared as soon as the response is in, it doesn't. If the response lands in the same frame as the cancel, the cancel wins, since the coroutine checks the field before it looks at the result.

For the notification I reuse the message name `cancelOrErrorToDownload` with `instance` as its argument. The name already speaks of cancelling, and the failure path probably sends the same message, so a screen that resets itself on an error should need nothing new. I show no popup, because the player asked for this outcome. The method takes no arguments and returns nothing, in the same shape as `cancelSwitchLanguage`, so it can be handed over as a plain callback.

A test should pin down these cases: cancelling mid-transfer leaves the flag false, the pending name empty, progress at 0 and no new pack on disk; cancelling when idle sends no broadcast; cancelling and immediately loading another language completes only the second; and an error response leaves the flag false. One thing still has to be checked on real devices, namely that disposing an unfinished `WWW` does not stall the main thread on the engine version in use. Polling each frame costs next to nothing beside the transfer.

@@ -184,11 +184,15 @@
     }
 
     /// <summary>
-    /// The in-flight download. The coroutine disposes and clears it when it finishes, and Progress
-    /// reads it meanwhile.
+    /// The in-flight download, or null when there is none. Progress reads it meanwhile. Each
+    /// loadBundle2 coroutine keeps its own reference to its request and gives up once this field no
+    /// longer points at it, which is how cancelDownload or a newer download stops an older one.
     /// </summary>
     private WWW downloadFile;
 
+    /// <summary>
+    /// True from the start of a download until its response arrives, it fails or it is cancelled.
+    /// </summary>
     public bool isDownloading = false;
 
     public string mDownloadLanaugue = string.Empty;
@@ -223,7 +227,8 @@
 
     /// <summary>
     /// Frees unused assets and forces a collection before the download, then flags isDownloading.
-    /// The flag is cleared only on a successful response.
+    /// The flag is cleared when the request ends, with or without an error, or by cancelDownload.
+    /// Only this coroutine disposes the request it created.
     /// </summary>
     IEnumerator loadBundle2(string path,string language,string version)
     {
@@ -235,23 +240,42 @@
         int iVersion = 1;
         int.TryParse(mAvailableLanguage[language], out iVersion);
 		
-        downloadFile = new WWW(url);
-        downloadFile.threadPriority = ThreadPriority.BelowNormal;
-        yield return downloadFile;
-
-        if (downloadFile.isDone && downloadFile.error == null)
+        WWW www = new WWW(url);
+        www.threadPriority = ThreadPriority.BelowNormal;
+        // Publishing this request displaces an older one, whose coroutine then ends by itself.
+        downloadFile = www;
+        // Polled every frame instead of yielding the request, so a cancel is noticed before the
+        // response arrives.
+        while (downloadFile == www && !www.isDone)
+        {
+            yield return null;
+        }
+
+        // Cancelled or displaced. The shared state already belongs to someone else, so only the
+        // request itself is cleaned up.
+        if (downloadFile != www)
+        {
+            ssLogger.Log("LocalizationResLoader loadbundle2 abandoned url=" + url);
+            www.Dispose();
+            yield break;
+        }
+
+        // The loader is idle again before any popup or broadcast runs, because a listener may
+        // start the next download from there.
+        downloadFile = null;
+        instance.isDownloading = false;
+
+        if (www.isDone && www.error == null)
         {
             ssLogger.Log("LocalizationResLoader loadbundle2 downloadFile is ok !!!!");
-            instance.isDownloading = false;
-            AssetBundle ab = downloadFile.assetBundle;
+            AssetBundle ab = www.assetBundle;
             // A response that is not a bundle is reported, disposed and ended here, so the shared
             // disposal at the end is not reached.
             if (ab == null)
             {
                ssLogger.Log("LocalizationResLoader loadbundle2 ab is null !!!!");
                onDownloadFail("download language file failed. please retry later!");
-               downloadFile.Dispose();
-               downloadFile = null;
+               www.Dispose();
                yield break;
             }
 
@@ -285,8 +309,8 @@
                 File.Delete(pathName); 
             } 
             ssLogger.LogWarning("LocalizationResLoader pathName =" + pathName);
-            ssLogger.Log("LocalizationResLoader filebyte.length = " + downloadFile.bytes.Length);
-            File.WriteAllBytes(pathName, downloadFile.bytes);
+            ssLogger.Log("LocalizationResLoader filebyte.length = " + www.bytes.Length);
+            File.WriteAllBytes(pathName, www.bytes);
            
             ssLogger.Log("LocalizationResLoader load bundle succeed,write file path:" + pathName + version);
             AssetBundleManager.AddAssetBundle(language, mAssetBundle);
@@ -296,13 +320,12 @@
 			MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, switchLanguage, cancelSwitchLanguage, Localization.instance.Get("MenuSetting_ChangeLanConfirm"));
             			
         }
-        else if (downloadFile.isDone && downloadFile.error != null)
-        {
-            onDownloadFail(downloadFile.error);
+        else if (www.isDone && www.error != null)
+        {
+            onDownloadFail(www.error);
        
         }
-		downloadFile.Dispose();
-		downloadFile = null;
+		www.Dispose();
     }
 
     /// <summary>
@@ -377,6 +400,24 @@
     {
         instance.mDownloadLanaugue = string.Empty;
         ssLogger.LogWarning("LocalizationResLoader ...");
+    }
+
+    /// <summary>
+    /// Abandons the running download and clears the pending language. Nothing is written to disk,
+    /// and the coroutine disposes its request when it next runs. Does nothing when no download is
+    /// active, so a language that waits for the user's confirmation is kept.
+    /// </summary>
+    public void cancelDownload()
+    {
+        if (downloadFile == null)
+        {
+            return;
+        }
+        ssLogger.Log("LocalizationResLoader cancelDownload language = " + instance.mDownloadLanaugue);
+        downloadFile = null;
+        instance.isDownloading = false;
+        instance.mDownloadLanaugue = string.Empty;
+        UIRoot.Broadcast("cancelOrErrorToDownload", instance);
     }
 
     /// <summary>
